Several tests change global game state and never put it back, so whether a test passes depends on which tests ran before it. The icon-bar test swaps the engine's scene table for a one-scene table. The removed-ads test switches ads off for good. Every test also redirects the console and leaves it that way.

Each test should start from the same game, whatever order xUnit runs them in. A check should fail if anything from an earlier test leaks through. The suite is worthless if results change with test order.

The constructor is this suite's only line of defence between tests. xUnit builds a fresh instance for each fact. The constructor clears PlayerPrefs, resets isPluginInitialized, isRewarded and isConsent, resets LevelSelection.current_level, Time.timeScale and Engine.quit, points the console at a new StringWriter, and calls Host.Start. Its comment says these values live in static fields and would otherwise carry over. The list is incomplete, though. Some tests change other statics that the constructor never touches.

The clearest case is in IconBarShowsDistinctIconsReshufflesAndOpensTheShownLink. Near its end it captures Engine.scenes[0] and assigns Engine.scenes a new one-element array, whose only entry builds scene 0 and trims icon_info to two icons. Nothing ever assigns the old table back. Any test that runs afterwards sees a scene table of length 1. Its constructor's Host.Start probably builds the two-icon menu. Its Open(3) indexes past the end of that array. Even if a later test only touches scene 0, the menu it gets is not the menu the other tests were written against.

The second case is RemovedAdsStayOffAcrossScenes. It sets PluginsInitialization.isRemoveAds to true, and the constructor resets three neighbouring flags but not that one. The test's own comment says the setter also stores RemoveAds as 1. So PlayerPrefs.DeleteAll in the next constructor clears the stored copy, but probably not the static flag itself. Suppose BannerShowsOnBannerScreensOnceInitialized runs after it. It expects exactly one "Ads: banner 0 shows" line after Play. With ads still removed it would count 0 and fail, for reasons unrelated to the banner logic.

The third leak is smaller. Console.SetOut(output) is never undone. After the last test, anything written to the console goes into a writer nobody reads. Each test's constructor also replaces the previous test's writer rather than the real console.

For the scene table, I keep the fix inside the test that causes the leak. I capture Engine.scenes into a local before building the replacement. The replacement, the timed Open(0), the slot assertions, the click and the final URL count all go into a try block, and the finally assigns the captured table back. Restoring in the constructor is the other option, but it would need the original table captured at a time when it is certainly populated. It would also have to happen before Host.Start, which may be what fills it. The test itself is the one place where the table is known to be the real one, right before it is replaced. The finally also covers the case where an assertion in the block fails, which is exactly when a leak is most likely to confuse the next failure.

There is one edge case in that block. If the five-second Wait on Task.Run(() => Open(0)) returns false, the load keeps running on its worker thread. The finally then restores the table underneath it. That is no worse than today, and the test has already failed at that point.

For the ads flag, the constructor sets PluginsInitialization.isRemoveAds to false before PlayerPrefs.DeleteAll. The order matters. Setting the flag also stores RemoveAds, and the DeleteAll right after wipes that stored value, so prefs start empty as before. The assignment also happens before Console.SetOut, so anything the setter might print goes to the previous console and not into this test's counted output. The Printed counts stay as they are today.

For the console, the class becomes IDisposable. A readonly field captures Console.Out. Field initializers run before the constructor body, so the capture comes before the SetOut call. Dispose sets that writer back, and xUnit calls Dispose after each fact, so every test ends by undoing its own redirection. I deliberately do not compare Console.Out to output by reference in any check. Console.SetOut may wrap the writer it is given, so reference equality is not something I can rely on.

A fix like this needs a check that fails when it is missing. I add a fact asserting the state each test expects to start from. isRemoveAds is false. The stored RemoveAds reads 0. Every child of "Icon Bar" shows a sprite, which the two-icon build of the icon-bar test leaves false for the third slot. Open(3) reaches loaded level 3, which the one-scene table cannot do. xUnit's order is not fixed, so this fact may run after either culprit. When it does, it reports the leak directly instead of letting it surface as a strange banner or icon failure elsewhere.

No existing assertion is loosened or removed. The icon-bar test keeps every check, only indented inside the try. The removed-ads test still sets the flag and checks that RemoveAds is stored as 1. The constructor still does everything it did, in the same order. The only difference is one more flag cleared first. I also update the constructor comment so it explains why the ads flag comes before the prefs are cleared.

@@ -11,17 +11,23 @@
 /// Each test loads the example's scenes into the engine stand-in and drives them with the player's
 /// commands, one frame after each.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each test counts only its own output.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The console as it was before this test redirected it; Dispose puts it back.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
 
     public JobTests()
     {
         // These values sit in static fields and would otherwise carry over from the previous test.
-        // The scene's objects are replaced by the load.
+        // The scene's objects are replaced by the load. isRemoveAds goes before DeleteAll because
+        // setting it also stores RemoveAds, which DeleteAll then clears.
+        PluginsInitialization.isRemoveAds = false;
         PlayerPrefs.DeleteAll();
         PluginsInitialization.isPluginInitialized = PluginsInitialization.isRewarded = PluginsInitialization.isConsent = false;
         LevelSelection.current_level = 0;
@@ -31,6 +37,12 @@
         Console.SetOut(output);
         Host.Start();
     }
+
+    /// <summary>
+    /// Runs after each test. Puts back the console the constructor replaced, so nothing printed
+    /// after this test lands in its writer.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
 
     static void Run(params string[] commands)
     {
@@ -132,17 +144,26 @@
         // With the bar hidden, the slots are expected to stay blank.
         Assert.All(images, image => Assert.Null(image.sprite));
 
-        var build = Engine.scenes[0];
-        // Scene 0 is rebuilt with two icons for three slots.
-        Engine.scenes = new Action[] { () => { build(); var icons = Find<RandomIconsHandling>(); icons.icon_info = icons.icon_info.Take(2).ToArray(); } };
-        // Runs on another thread with a 5-second limit, so a load that never ends fails the test
-        // instead of hanging it.
-        Assert.True(System.Threading.Tasks.Task.Run(() => Open(0)).Wait(5000));
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Object("Icon Bar").transform.GetChild(i).GetComponent<Image>().sprite != null));
-        Run("click 2");
-        // The count stays at the 1 from the earlier click, so clicking the empty slot opens
-        // nothing.
-        Assert.Equal(1, Printed("URL opened: "));
+        var scenes = Engine.scenes;
+        var build = scenes[0];
+        // Scene 0 is rebuilt with two icons for three slots. The table is static, so it is put back
+        // even when an assertion below fails; otherwise later tests would load this one scene.
+        try
+        {
+            Engine.scenes = new Action[] { () => { build(); var icons = Find<RandomIconsHandling>(); icons.icon_info = icons.icon_info.Take(2).ToArray(); } };
+            // Runs on another thread with a 5-second limit, so a load that never ends fails the
+            // test instead of hanging it.
+            Assert.True(System.Threading.Tasks.Task.Run(() => Open(0)).Wait(5000));
+            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Object("Icon Bar").transform.GetChild(i).GetComponent<Image>().sprite != null));
+            Run("click 2");
+            // The count stays at the 1 from the earlier click, so clicking the empty slot opens
+            // nothing.
+            Assert.Equal(1, Printed("URL opened: "));
+        }
+        finally
+        {
+            Engine.scenes = scenes;
+        }
     }
 
     [Fact]
@@ -340,4 +361,19 @@
         // No banner or interstitial line appears in any scene.
         Assert.Equal(0, Printed("banner") + Printed("interstitial"));
     }
+
+    [Fact]
+    public void EachTestStartsFromTheUnchangedGame()
+    {
+        // Other tests change these on purpose, and xUnit's order is not fixed, so this may run
+        // after any of them. None of it may reach the next test.
+        Assert.False(PluginsInitialization.isRemoveAds);
+        Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds"));
+        // The menu is built from the full scene table: every icon slot is filled and scene 3 can
+        // still be opened.
+        var slots = Object("Icon Bar").transform;
+        Assert.All(Enumerable.Range(0, slots.childCount), i => Assert.NotNull(slots.GetChild(i).GetComponent<Image>().sprite));
+        Open(3);
+        Assert.Equal(3, Application.loadedLevel);
+    }
 }
